The dial pad holds on to calls it should have let go. Toggling the pad shut leaves its mode and target call in place, so reopening in dial-tone mode reuses the old call, and IsInDialToneMode stays true after any close. A target that ends in new-call mode is kept too, and opening from the search bar with a device preselected still records the default device's call. Every close through the service should report Closed with no target, finished calls should be dropped without closing the pad, and each dial-tone opening should choose its call afresh.

The dial pad's state is made of three values that should agree: DialPadState, IsInDialToneMode and TargetCall. The present code brings them together when a mode is chosen, but it does not take them apart reliably when the pad closes or the call goes away. What is left behind is a call the user has finished with, and digits meant for one call can end up bound to another one or to nothing at all.

The clearest case is ToggleDialPad. It toggles the bottom flyout first and, if that closes it, simply returns. The comment above the call says as much: DialPadState and TargetCall stay as they were. A pad toggled shut in dial-tone mode therefore still reports DialTone with a call attached, while CloseDialPad, which leads to the same picture on screen, clears the target and ends as Closed. Two ways of closing the same pad should not leave different state.

That leftover matters on the next opening. The DialTone case goes straight to TrySetDialToneMode, and its comment admits that a target still set from an earlier call is reused. Suppose call A is on the left handset, the pad is toggled shut, and the user then preselects the right handset, where call B is online. Opening in dial-tone mode binds the pad to A today if it was shut in new-call mode with A still its target. With the target cleared first, the choice is made anew and should land on B, going by how the selection probably treats a preselected device.

CloseDialPad has a smaller hole of its own. It sets DialPadState to Closed and drops the target, but never touches IsInDialToneMode. Starting from dial-tone mode, the result is Closed together with IsInDialToneMode true. Anything bound to that property reads a mode that no longer exists, and it only corrects itself once the pad enters new-call mode.

The handler for property changes on the target acts only when DialPadState is DialTone. If the pad is in new-call mode with call A as its target and A's CallState moves away from Online, the outer condition is false and nothing happens. TargetCall keeps pointing at A, and a later switch to dial tone can pick it up again. The handler for ended calls has the same blind spot, since its whole re-examination of the target sits under the DialTone check.

The search bar path leaks in another way. It assigns the call on the PBX default device to TargetCall before asking whether a device is preselected, and the preselection only decides the mode. Take Left as the default, Right as the preselected device, and a call online on each. Today the pad goes to new-call mode, yet TargetCall is the Left call. With the preselection tested first, TargetCall is null in the same situation, and with nothing preselected the result is the Left call and dial-tone mode, as before.

For closing, I put the state reset in one private method that both paths use. ToggleDialPad calls it when the toggle has shut the flyout, and CloseDialPad calls it after asking for the flyout to close. I do not call CloseDialPad from the toggle path, because its condition would still see a mode other than Closed and would send a second close request for a flyout that is already shut. Keeping the flyout work and the state work apart avoids that.

Order inside the reset is deliberate. The target goes first, then IsInDialToneMode, and DialPadState last, because DialPadModeChanged is tied to the mode and a subscriber reacting to Closed should find the other two already settled. The detachment that CloseDialPad does by hand becomes unnecessary, since assigning TargetCall already moves the property watch; I note that beside the assignment so nobody puts it back.

Clearing on close does not cover every opening. Other code can probably close the bottom flyout through the flyout manager without going through this class, and then the old target would survive. So the DialTone case also sets TargetCall to null before choosing. I keep that out of the other two cases, because AutoSelect and the search bar path both assign the target themselves and an extra null would only add a needless property change.

For new-call mode I considered clearing the target on every entry to it. That is simpler, but it would cost something useful: a user who flips to new-call mode and back while the call is still up would lose the call they were on if several are online. Keeping a live target and dropping it only when it stops being usable preserves that, so I take the narrower rule.

The property handler therefore asks first whether the target has gone, using the two tests it already has: CallState no longer Online, or IsActiveOnUi turned false. In dial-tone mode the answer still closes the pad. In any other mode it only releases the target, because someone in new-call mode may be halfway through typing a number and must not lose the pad. With A going offline in new-call mode, TargetCall becomes null and DialPadState stays NewCall.

Moving that test ahead of the mode check means it now runs in every mode, including ones where the property name was never looked at before. A change notification may legally carry a null name to mean that everything changed, and calling Equals on it would throw. I compare with the equality operator instead, so a null name matches neither test and is ignored.

The ended-call handler gets the same rule for modes other than DialTone: if the target is not online, it is dropped. The dial-tone branch there already inspects the call's state rather than relying only on the property change, and I want the other modes equally careful. One consequence is that a target sitting in some other state, perhaps on hold, is released when a different call ends. That seems right, as it could not take tones at that moment anyway.

Tests should pin the visible outcomes. Toggling shut from dial-tone mode should give Closed, a null target, IsInDialToneMode false and a single DialPadModeChanged. Reopening with another device preselected should not return the old call. A target leaving Online in new-call mode should vanish while the flyout stays open, and the same event in dial-tone mode should still close the pad. The search bar case deserves both variants, with and without a preselected device. What still has to be checked is whether any subscriber to DialPadModeChanged relied on a toggled-shut pad staying silent.

@@ -5,8 +5,10 @@
  * callback and ToggleDeviceCommand go through FollowDeviceTargetChange, while OnDeviceToggled
  * updates TargetDevice only for the current TargetCall. Ending calls and property changes on the
  * watched TargetCall can retarget the pad or close it through CloseDialPad, which also closes the
- * bottom flyout. The handset and microphone on-call flags are recomputed from the active online
- * calls before each mode decision.
+ * bottom flyout. Outside DialTone mode a target that is no longer usable is dropped and the pad
+ * stays open. Closing the pad, by toggle or through CloseDialPad, always clears the target and
+ * leaves the mode as Closed. The handset and microphone on-call flags are recomputed from the
+ * active online calls before each mode decision.
  */
 using MineTra.Contracts;
 using C9CallTypes.Pbx.Contracts.Services.CallManager;
@@ -119,7 +121,16 @@
 
                 RefreshOnCallStatuses();
 
-                if (DialPadState == DialPadMode.DialTone)
+                if (DialPadState != DialPadMode.DialTone)
+                {
+                    // A finished call must not be picked up again by a later switch to DialTone
+                    // mode. The pad itself stays open, since a new number may be being typed.
+                    if (TargetCall?.CallState != CallUiStates.Online)
+                    {
+                        TargetCall = null;
+                    }
+                }
+                else
                 {
                     // The current target is kept while it is still online. Otherwise it falls back
                     // to the expanded call if that call is online, else to no call, and the device
@@ -259,12 +270,13 @@
 
         public void ToggleDialPad(ToggleDialPadLogic logic, bool allowDialToneMode = true)
         {
-            // The flyout is toggled first. When this toggle closed it, the method returns and
-            // leaves DialPadState and TargetCall as they were.
+            // The flyout is toggled first. When this toggle closed it, the pad's state is reset
+            // just as CloseDialPad does, and no mode is chosen.
             _flyoutManager.ToggleFlyout(DrameNix.Common.Events.FlyoutLocation.Bottom, NavigationUris.DialPadView);
 
             if (!_flyoutManager.IsBottomFlyoutOpen)
             {
+                EndDialPadSession();
                 return;
             }
 
@@ -272,8 +284,10 @@
             switch (logic)
             {
                 case ToggleDialPadLogic.DialTone:
-                    // TargetCall is not cleared first, so a target still set from an earlier call
-                    // is reused for DialTone mode.
+                    // The pad has only just been opened, so a target that is still set belongs to
+                    // an earlier opening, for example one whose flyout was closed from elsewhere.
+                    // It is cleared so that the call is chosen afresh.
+                    TargetCall = null;
                     TrySetDialToneMode(allowDialToneMode);
                     break;
                 case ToggleDialPadLogic.TryDialNewFromSearchBar:
@@ -334,9 +348,13 @@
         private void TrySetDialToneModeSearchBar()
         {
             // Only the call on the PBX default device qualifies, and any preselected device forces
-            // NewCall mode even when that call exists.
-            TargetCall = GetCallWithDevice(AudioDeviceManager.PbxDefaultDevice);
-            if (TargetCall != null && !IsAudioDevicePreSelected())
+            // NewCall mode even when that call exists. In that case the call is not kept as the
+            // target either, so a later switch to DialTone mode starts from the preselected device.
+            TargetCall = IsAudioDevicePreSelected()
+                ? null
+                : GetCallWithDevice(AudioDeviceManager.PbxDefaultDevice);
+
+            if (TargetCall != null)
             {
                 SetDialToneMode();
                 return;
@@ -376,34 +394,54 @@
 
         public void CloseDialPad()
         {
-            // The flyout and the target are cleared when either the mode or the flyout shows the
-            // pad as open, and the mode ends as Closed in every case.
+            // The flyout is closed when either the mode or the flyout shows the pad as open. The
+            // target is cleared and the mode ends as Closed in every case.
             if (DialPadState != DialPadMode.Closed || _flyoutManager.IsBottomFlyoutOpen)
             {
                 _flyoutManager.CloseFlyout(DrameNix.Common.Events.FlyoutLocation.Bottom);
-
-                if (TargetCall != null)
-                {
-                    TargetCall.PropertyChanged -= TargetCallModelRaisePropertyChanged;
-                    TargetCall = null;
-                }
-            }
-
+            }
+
+            EndDialPadSession();
+        }
+
+        /// <summary>
+        /// Resets the pad's own state once its flyout is closed; the flyout is not touched here.
+        /// </summary>
+        private void EndDialPadSession()
+        {
+            // Assigning TargetCall also detaches the property watch from the old call.
+            TargetCall = null;
+
+            // DialPadState goes last, so DialPadModeChanged handlers see the other values settled.
+            IsInDialToneMode = false;
             DialPadState = DialPadMode.Closed;
         }
 
         private void TargetCallModelRaisePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (TargetCall != null && DialPadState == DialPadMode.DialTone)
-            {
-                // Only in DialTone mode, the pad closes once the watched call leaves Online or
-                // stops being active on the UI; other property names are ignored.
-                if ((e.PropertyName.Equals("CallState") && TargetCall.CallState != CallUiStates.Online)
-                 || (e.PropertyName.Equals("IsActiveOnUi") && !TargetCall.IsActiveOnUi))
-                {
-                    CloseDialPad();
-                }
-            }
+            if (TargetCall == null || !IsTargetCallGone(e.PropertyName))
+            {
+                return;
+            }
+
+            if (DialPadState == DialPadMode.DialTone)
+            {
+                CloseDialPad();
+            }
+            else
+            {
+                // In NewCall mode the pad stays open for the number being typed, and only the
+                // call that can no longer be dialled into is let go.
+                TargetCall = null;
+            }
+        }
+
+        private bool IsTargetCallGone(string changedProperty)
+        {
+            // The call is gone once it leaves Online or stops being active on the UI; other
+            // property names, including null, are ignored.
+            return (changedProperty == "CallState" && TargetCall.CallState != CallUiStates.Online)
+                || (changedProperty == "IsActiveOnUi" && !TargetCall.IsActiveOnUi);
         }
 
         private ICallModel GetPreselectedCall()
